The broadcast tests only ever feed a receiver advertisements from one made-up device, so nothing shows that devices expire independently of each other. A receiver that marked every device lost as soon as one fell silent would pass today. Please cover two devices heard by the same receiver: one goes silent and is marked lost, while the other keeps advertising and keeps its state throughout. The lost one should then recover once it is heard again. The existing cases must keep their checks, and no made-up device may remain in the process-wide device list afterwards.

The hand-built advertisements all come from one method, Advertise, which takes a port and a state code. The device's identity is fixed inside it: the MAC is the constant ProbeMac, "02-00-00-00-00-77", and both addresses in the packet are 127.0.0.77. Whatever a test sends through it, the receiver hears a single device whose state changes. No call can introduce a second one, so no test built on this helper can ask how two devices affect each other.

That matters because expiry is a property of each device. The header says the controller's advertising is switched off and on to see it marked lost and recovered, and the lines just above the probe constant wait for a StateCode other than 128 after recovery. That looks at one entry. If the expiry check marked everything in the list when one entry went stale, or if a repeated identical advertisement failed to refresh an entry, a test with a single silent probe would not tell the difference.

So I need Advertise to speak for more than one device. I give it a third parameter, the probe number, which ends both the address and the MAC. Two small functions, ProbeAddress and ProbeMac, build the strings, so a probe's address and MAC cannot drift apart. The parameter defaults to the first probe, which means the calls already written with a port and a state send exactly what they send today.

Concretely, Advertise(port, 16) now produces MAC 02-00-00-00-00-77 and address 127.0.0.77, and it still does so afterwards. Advertise(port, 16, OtherProbe) yields 02-00-00-00-00-78 and 127.0.0.78, which the present method cannot express at all. The friendly name stays "Probe" for both. That is harmless as long as the test looks devices up by address, which is what it does, and it keeps the two advertisements differing only in identity and state.

The alternative would be passing an address and a MAC as separate strings. It is more general, but every caller would then have to keep the pair consistent, and the cleanup would need to learn which MACs were used. Two named numbers are enough for what the test wants to say, and the cleanup can compare against both of them directly.

Cleanup is the part that must not be forgotten. The finally block of the existing test removes only entries whose MACAddressString equals ProbeMac, from a list its own comment calls one per process. With a second probe, an entry for 02-00-00-00-00-78 would fail that comparison and stay behind for whatever runs next. Under the new comparison both the 77 and the 78 entries are removed, and any other MAC is left alone.

I considered matching on the common prefix of the MAC instead, since it would cover any number of probes. I prefer the two exact comparisons: a prefix could in principle catch a device the tests did not create, and the point of this block is to leave the list as it was. Exact values keep the removal as narrow as it is today.

Both tests need a receiver on a port picked by the system and the same stop-and-remove sequence, reflection included. Copying that reflection would be the worst part to have twice, so I move both into StartReceiver and StopReceiver and let the existing test call them. The steps stay in the same order: open on port 0, read the port, close, construct the receiver, assert that StartThread succeeds; and at the end, stop if running, then remove. The port comes back through an out parameter because the test needs it for every advertisement.

The new test starts with the device that will be kept, advertising state 16, and then the one that will go silent, advertising state 0. The order is deliberate. If each entry is checked on a period counted from when it is added, which is probably so, the kept device's first check comes just before the silent one's. By the time the silent one is marked, the kept one has then had its chance to be wrongly marked too.

While waiting, the test re-sends the kept device's advertisement every quarter of ExpirationTime. Sending on every pass of the poll would also work, but it would tie the traffic to the polling interval; a quarter leaves room for a late pass or a dropped datagram without flooding the socket. The content is the same each time on purpose, since a healthy device that has nothing new to report must still count as heard.

On each pass the kept device's StateCode is asserted to be 16 before the silent one is compared with 128. Checking it only at the end would be weaker: a wrongly marked entry would be repaired by the next re-sent advertisement, and the fault would vanish before anyone looked. With the check inside the poll, a receiver that marks both entries in one go gives "128" for 127.0.0.78 and the test fails on that comparison. A mark falling between the two reads of one pass is caught by the last assertion, as nothing is re-sent for the kept device after the loop ends.

The wait allows twice ExpirationTime plus 4000 milliseconds. An entry can go almost a full ExpirationTime past a check before it counts as stale, and then has to wait for the following one, so a single ExpirationTime would be too short. The price is a slow test, but a shorter limit would make it fail on timing alone, and the poll returns as soon as the state appears.

Recovery comes next. The silent device advertises state 16, and the test polls until its StateCode reads "16". I use 16 and not the original 0 so that the value can only come from the new advertisement: a receiver that merely put back the stored state would show 0 and fail. The final read of the kept device then pins that neither the loss nor the recovery of its neighbour touched it.

One thing still has to be checked: whether an entry taken out of the list keeps a pending expiry check of its own. The existing cleanup raises the same question, and any such check should reach only the receiver that heard the device, which is stopped by then. Lastly, the header speaks of a single separate receiver, which stops being true once a second test starts its own, so I reword it to cover several receivers and the two probe devices.

@@ -2,9 +2,9 @@
  * Tests how a PC-side client finds the controller running in this process through its broadcast
  * advertisements. Clients attach to the shared Broadcast instance and poll the XML server list
  * until the controller appears, then read its data by name. Its advertising is switched off and on
- * over the LAN command channel to see it marked lost and recovered. A separate LECReceiveThread on
- * its own port is fed hand-built UDP advertisements, and their entries are removed from the
- * process-wide device list afterwards.
+ * over the LAN command channel to see it marked lost and recovered. Separate LECReceiveThreads, each
+ * on its own port, are fed hand-built UDP advertisements of up to two probe devices, and their
+ * entries are removed from the process-wide device list afterwards.
  */
 using System;
 using System.Collections;
@@ -161,16 +161,28 @@
                 && Element(sysInfo, "StateCode") != "128", 4000));
         }
 
-        const string ProbeMac = "02-00-00-00-00-77";
-
-        private void Advertise(int port, uint state)
+        // The number of a probe ends both its address and its MAC, so each is a device of its own.
+        const int Probe = 77;
+        const int OtherProbe = 78;
+
+        private static string ProbeAddress(int probe)
+        {
+            return "127.0.0." + probe;
+        }
+
+        private static string ProbeMac(int probe)
+        {
+            return "02-00-00-00-00-" + probe;
+        }
+
+        private void Advertise(int port, uint state, int probe = Probe)
         {
             SysInfoData data = new SysInfoData();
-            data.NodeMACAddress = ProbeMac;
+            data.NodeMACAddress = ProbeMac(probe);
             data.FriendlyName = "Probe";
             data.StateCode = state;
             ServerAdPacket packet = new ServerAdPacket();
-            packet.Address = packet.RequestAddress = IPAddress.Parse("127.0.0.77");
+            packet.Address = packet.RequestAddress = IPAddress.Parse(ProbeAddress(probe));
             packet.Opcode = ServerAdData.System;
             packet.Data = data.ToBytes();
             packet.DataSize = (uint)packet.Data.Length;
@@ -179,18 +191,40 @@
                 udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Parse(m_strGroup), port));
         }
 
+        private LECReceiveThread StartReceiver(out int port)
+        {
+            // Binding to port 0 and closing yields a port number chosen by the OS rather than the
+            // one in AdminSettings, for the test receiver alone.
+            UdpClient free = new UdpClient(0);
+            port = ((IPEndPoint)free.Client.LocalEndPoint).Port;
+            free.Close();
+            LECReceiveThread receiver = new LECReceiveThread(IPAddress.Parse(m_strGroup), IPAddress.Any, port);
+            Assert.True(receiver.StartThread());
+            return receiver;
+        }
+
+        private static void StopReceiver(LECReceiveThread receiver)
+        {
+            if (receiver.IsThreadRunning)
+                receiver.StopThread();
+            // The devices heard are one list per process; the probes leave it as it was.
+            object heard = typeof(Broadcast).Assembly.GetType("CalriNo.LECBroadcast.BroadcastPacketList").GetProperty("Instance").GetValue(null);
+            ArrayList list = (ArrayList)heard.GetType().GetField("packetList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(heard);
+            foreach (object device in list.ToArray())
+            {
+                string mac = ((BaseConfig)device.GetType().GetProperty("ServerData").GetValue(device)).MACAddressString;
+                if (mac == ProbeMac(Probe) || mac == ProbeMac(OtherProbe))
+                    list.Remove(device);
+            }
+        }
+
         // A receiver takes advertisements while no handler is attached; one attached later gets
         // the updates and the expiry of a device added before it.
         [Fact]
         public void HandlerAttachedLaterGetsTheUpdatesAndTheExpiryOfAnEarlierDevice()
         {
-            // Binding to port 0 and closing yields a port number chosen by the OS rather than the
-            // one in AdminSettings, for the test receiver alone.
-            UdpClient probe = new UdpClient(0);
-            int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            probe.Close();
-            LECReceiveThread receiver = new LECReceiveThread(IPAddress.Parse(m_strGroup), IPAddress.Any, port);
-            Assert.True(receiver.StartThread());
+            int port;
+            LECReceiveThread receiver = StartReceiver(out port);
             List<uint> events = new List<uint>();
             string sysInfo = null;
             try
@@ -212,14 +246,48 @@
             }
             finally
             {
-                if (receiver.IsThreadRunning)
-                    receiver.StopThread();
-                // The devices heard are one list per process; the probe leaves it as it was.
-                object heard = typeof(Broadcast).Assembly.GetType("CalriNo.LECBroadcast.BroadcastPacketList").GetProperty("Instance").GetValue(null);
-                ArrayList list = (ArrayList)heard.GetType().GetField("packetList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(heard);
-                foreach (object device in list.ToArray())
-                    if (((BaseConfig)device.GetType().GetProperty("ServerData").GetValue(device)).MACAddressString == ProbeMac)
-                        list.Remove(device);
+                StopReceiver(receiver);
+            }
+        }
+
+        // Each device expires on its own: one that falls silent is marked lost while another that
+        // goes on advertising keeps its state, and the lost one recovers once it is heard again.
+        [Fact]
+        public void SilentDeviceIsLostAloneAndRecoversWhenHeardAgain()
+        {
+            int port;
+            LECReceiveThread receiver = StartReceiver(out port);
+            string silent = ProbeAddress(Probe), kept = ProbeAddress(OtherProbe);
+            string sysInfo = null;
+            try
+            {
+                Advertise(port, 16, OtherProbe);
+                Advertise(port, 0);
+                Assert.True(Poll.Until(() => receiver.GetData(kept, 1, out sysInfo) && receiver.GetData(silent, 1, out sysInfo)));
+                // The kept probe is checked on every pass, as its next advertisement would hide a
+                // wrong lost mark from a check made only at the end.
+                DateTime next = DateTime.UtcNow;
+                Assert.True(Poll.Until(() =>
+                {
+                    if (DateTime.UtcNow >= next)
+                    {
+                        Advertise(port, 16, OtherProbe);
+                        next = DateTime.UtcNow.AddMilliseconds(LECReceiveThread.ExpirationTime / 4);
+                    }
+                    Assert.True(receiver.GetData(kept, 1, out sysInfo));
+                    Assert.Equal("16", Element(sysInfo, "StateCode"));
+                    return receiver.GetData(silent, 1, out sysInfo) && Element(sysInfo, "StateCode") == "128";
+                }, 2 * LECReceiveThread.ExpirationTime + 4000));
+
+                // State 16 was never sent for the silent probe before, so it can only be the new one.
+                Advertise(port, 16);
+                Assert.True(Poll.Until(() => receiver.GetData(silent, 1, out sysInfo) && Element(sysInfo, "StateCode") == "16"));
+                Assert.True(receiver.GetData(kept, 1, out sysInfo));
+                Assert.Equal("16", Element(sysInfo, "StateCode"));
+            }
+            finally
+            {
+                StopReceiver(receiver);
             }
         }
     }
